The area cross-check on the net rock volume view model always writes its net pay range to the active prospect, even when the check fails. A failing check produces a range of zeros, so one run with a too-wide productive area wipes out a usable net pay distribution, and there is no way to try out numbers without touching the prospect. Let the calling code choose whether net pay is stored always, only when the check passes, or not at all. Storing always must stay the default, and the returned verdict, messages and statistics must not change.

AreaCrossCheck does two jobs in one call. It answers a question, whether the spread of NRV is at least as wide as that of productive area, and it also changes the active prospect by writing a net pay distribution. The write comes first and the comparison of inputRatio with ratio comes after it, so the write cannot take the verdict into account. Whatever the check concludes, the prospect has already been changed by the time the result goes back.

That matters most on the failing side. When the NRV ratio is the smaller one, there is no real net pay spread that explains both inputs: the squared log spread of the area exceeds that of NRV, and the root of a negative difference is NaN. The statistics are then cleaned, each NaN becoming 0, so P10 and P90 both reach the storing code as 0. The stored lognormal gets a value of 0 at 0.90 and a value of 0 at 0.10, which describes nothing usable.

Take a productive area with P10 of 20 and P90 of 5, and an NRV with P10 of 40 and P90 of 20. The ratio is 4 and inputRatio is 2, so the check fails with failureSubHeavy. Suppose the prospect already holds a net pay mapping with 4 at 0.90 and 12 at 0.10. Under the present lines the existing mapping is found by its Property and its Parameters are replaced by the 0 and 0 pair before the failure is returned. The caller learns that the inputs are inconsistent, and the earlier range is gone.

With the new lines the same inputs give the same failure tuple, but what happens to the mapping depends on the chosen mode. Left at the default, it is overwritten with zeros exactly as today. With WhenCheckPasses, checkFailed is true, nothing is written, and the 4 and 12 stay in place. With Never, the outcome is the same as with WhenCheckPasses for this input.

For a passing input, take the same area and an NRV of 100 and 10. The ratio is still 4 and inputRatio is 10, so the comparison is false and the check passes. Always and WhenCheckPasses both store the derived P90 and P10, and only Never leaves the prospect alone. That third mode is what makes a trial run possible: the caller gets the full statistics back and can look at them without committing to them.

I considered simply refusing to store after a failed check, with no option. It is shorter, but it changes what existing callers get. Something may depend on a net pay mapping being present after every cross-check, even a useless one, and I would have to check every reader of that data path before taking it away. An opt-in mode with Always as the default carries none of that risk, and the stricter behaviour can be turned on where it is wanted.

I also considered a parameter on AreaCrossCheck. An optional argument would keep ordinary calls compiling, but it would break any use of the method as a delegate, and it puts the decision at each call. The surrounding panel settings are reactive properties on this view model, set through RaiseAndSetIfChanged, so a NetPayStorage property in the same form fits better and can be bound from the view. The signature of AreaCrossCheck then stays exactly as it is.

Two booleans would also work on paper, one for storing at all and one for requiring a pass, but they allow a combination that means nothing: not storing, yet requiring a pass. A three-value enum rules that out and reads clearly where it is assigned. I put Always first so that the enum's zero value and the field's initial value agree.

The verdict has to be known before the write, so I compute it once as checkFailed and use it for both the storing decision and the return. I keep the comparison in its present form, inputRatio strictly less than ratio, and do not turn it round into a greater-or-equal test. The two differ when a ratio is NaN, for example when an NRV P10 and P90 are both 0: the strict comparison is false, so the check counts as passed today. WhenCheckPasses follows the check's own verdict there, and so it stores. Equal ratios pass as well and are stored.

The storing code moves into its own private method, StoreNetPayDistribution, because it would otherwise sit inside a condition with its two nearly identical parameter objects. Both branches today build the same lognormal with 0.90 paired with P90 and 0.10 paired with P10, so one object is enough. The lookup by Property becomes a single FirstOrDefault in place of a Count followed by a First. A missing mapping is still added as enabled and active, and an existing one still has only its Parameters replaced.

There is a consequence to accept with the stricter modes. If no mapping exists yet and the check fails, or the mode is Never, none is created. And if one does exist, it can belong to earlier inputs, because holding it back is the whole point. Code that reads the net pay distribution probably handles an absent mapping, since the cross-check need not have run, but that has to be checked before a panel switches to either mode.

The setting lives on the view model and is not written to the zone, so no saved data changes shape. RockVolumeShellViewModel creates the view model with just a zone, and that call keeps working and starts in the Always mode. It also means the choice is lost when a new instance is made for another zone. I think that is right for a working preference of this kind; making it permanent would touch the stored model, which is a larger decision.

Several comments would become incomplete or misleading. The file header and the summary of AreaCrossCheck both describe the write as unconditional, so they need to mention the setting. The note above the NaN replacements should say why P10 and P90 are both 0 after a failing ratio, because that is the reason the new mode exists and it is not obvious from the cleaning lines alone.

Tests should cover the three modes against one failing and one passing set of inputs, each with and without an existing net pay mapping. The failing case with WhenCheckPasses should leave the existing Parameters object untouched and add nothing when there is none. A test at equal ratios should show that the range is stored in that mode, which pins the strict comparison. Finally, the returned tuple should be identical across all three modes for the same inputs, and a freshly constructed view model should report Always.

@@ -5,7 +5,8 @@
  * 5000-trial mini simulation off the UI thread and exposes it as NetRockVolumeMiniSimViewModel,
  * and its tornado charts are relabelled whenever the chart list changes. AreaCrossCheck compares
  * the P10:P90 spread of NRV with that of productive area, derives a lognormal net pay range and
- * stores it as a distribution on the active prospect. Zone must be set before either selection
+ * stores it as a distribution on the active prospect when NetPayStorage allows it. Zone must be
+ * set before either selection
  * property is assigned, because both setters read Zone.Volume.
  */
 using ZenmeTix.Volumetrics.Models.Options;
@@ -36,6 +37,19 @@
 
 namespace ZenmeTix.Volumetrics.Wpf.Views.RockVolume.NRV
 {
+	/// <summary>
+	/// When the area cross-check writes its net pay range to the active prospect.
+	/// </summary>
+	public enum NetPayStorageMode
+	{
+		/// <summary>Store after every check, including a failed one.</summary>
+		Always,
+		/// <summary>Store only when the check passes; a failed check leaves the prospect as it was.</summary>
+		WhenCheckPasses,
+		/// <summary>Only report the result and never touch the prospect.</summary>
+		Never
+	}
+
 	public class NetRockVolumeViewModel : ReactiveObject, IZoneViewModel
 	{
 		/// <summary>
@@ -177,6 +191,18 @@
 			{
 				this.RaiseAndSetIfChanged(ref _CondensedViewOption, value);
 			}
+		}
+
+		private NetPayStorageMode _NetPayStorage = NetPayStorageMode.Always;
+
+		/// <summary>
+		/// Decides whether AreaCrossCheck stores the net pay range it derives. It is a setting of
+		/// this view model only and is not saved with the zone.
+		/// </summary>
+		public NetPayStorageMode NetPayStorage
+		{
+			get => _NetPayStorage;
+			set => this.RaiseAndSetIfChanged( ref _NetPayStorage, value );
 		}
 
 		private bool _ExpandedViewOption;
@@ -436,7 +462,8 @@
 		/// Measures spread as P10/P90 for both NRV and productive area and fails when the NRV ratio
 		/// is the smaller one. For example, area 20 and 5 gives 4, and NRV 100 and 10 gives 10, so
 		/// the check passes. As a side effect, it writes or replaces the net pay distribution on
-		/// the active prospect before returning.
+		/// the active prospect before returning, unless NetPayStorage holds that back. The returned
+		/// values do not depend on NetPayStorage.
 		/// </summary>
 		public (bool success, string databinding, DistributionStatistics stats, double ratio, double ratioN, double ratioNPMean) AreaCrossCheck()
 		{
@@ -700,7 +727,8 @@
 			tempStats.P10P90Ratio = tempStats.P10 / tempStats.P90;
 
 			// Any NaN statistic, such as a mean when P10 falls below P90, is replaced by 0 before
-			// returning.
+			// returning. When the NRV ratio is the smaller one, the net pay spread is the root of a
+			// negative number, so P10 and P90 are both NaN and become 0 here.
 			if (Double.IsNaN(tempStats.Maximum)) { tempStats.Maximum = 0; }
 			if (Double.IsNaN(tempStats.P01)) { tempStats.P01 = 0; }
 			if (Double.IsNaN(tempStats.P10)) { tempStats.P10 = 0; }
@@ -711,53 +739,58 @@
 			if (Double.IsNaN(tempStats.Mean)) { tempStats.Mean = 0; }
 			if (Double.IsNaN(tempStats.P10P90Ratio)) { tempStats.P10P90Ratio = 0; }
 
-			// The net pay distribution is keyed by this data path. An existing mapping with
-			// exactly that Property gets new parameters; otherwise a new enabled, active mapping
-			// is added. The low P90 is paired with 0.90 and the high P10 with 0.10.
-			var netPayDataPath = DataPathHelper.To(Zone, "Volume", "NetRockVolume", "NetPay");
-
-			SpikingDistributionParameters<LognormalParameters.WithPercentiles> congealParameters = new SpikingDistributionParameters<LognormalParameters.WithPercentiles>();
-			if ( Lookup.ActiveProspect().Distributions.Count( x => x.Property == netPayDataPath ) == 0 )
-			{
-				congealParameters.BaseDistribution = new LognormalParameters.WithPercentiles
-				{
-					Percentile1 = 0.90,
-					Value1 = tempStats.P90,
-					Percentile2 = 0.10,
-					Value2 = tempStats.P10
-				};
-				Lookup.ActiveProspect().Distributions.Add( new DistributionMapping
-				{
-					Property = netPayDataPath,
-					Parameters = congealParameters,
-					IsEnabled = true,
-					IsActive = true
-				} );
-			}
-			else
-			{
-				Lookup.ActiveProspect().Distributions.First( x => x.Property == netPayDataPath ).Parameters = new SpikingDistributionParameters<LognormalParameters.WithPercentiles>
-				{
-					BaseDistribution = new LognormalParameters.WithPercentiles
-					{
-						Percentile1 = 0.90,
-						Value1 = tempStats.P90,
-						Percentile2 = 0.10,
-						Value2 = tempStats.P10
-					}
-				};
-			}
-
-
 			// The check fails only when the NRV ratio is strictly smaller, so equal ratios pass;
 			// tempStats is returned either way.
-			if (inputRatio < ratio)
+			bool checkFailed = inputRatio < ratio;
+
+			if (NetPayStorage == NetPayStorageMode.Always
+				|| (NetPayStorage == NetPayStorageMode.WhenCheckPasses && !checkFailed))
+			{
+				StoreNetPayDistribution(tempStats);
+			}
+
+			if (checkFailed)
 			{
 				return (false, failureSubHeavy, tempStats, ratio, inputRatio, tempStats.P10P90Ratio);
 			}
 
 			return (true, NoFailureMessage, tempStats, ratio, inputRatio, tempStats.P10P90Ratio);
 		}
+		/// <summary>
+		/// The net pay distribution is keyed by its data path. An existing mapping with exactly
+		/// that Property gets new parameters; otherwise a new enabled, active mapping is added. The
+		/// low P90 is paired with 0.90 and the high P10 with 0.10.
+		/// </summary>
+		private void StoreNetPayDistribution(DistributionStatistics netPay)
+		{
+			var netPayDataPath = DataPathHelper.To(Zone, "Volume", "NetRockVolume", "NetPay");
+			var netPayParameters = new SpikingDistributionParameters<LognormalParameters.WithPercentiles>
+			{
+				BaseDistribution = new LognormalParameters.WithPercentiles
+				{
+					Percentile1 = 0.90,
+					Value1 = netPay.P90,
+					Percentile2 = 0.10,
+					Value2 = netPay.P10
+				}
+			};
+
+			var existingMapping = Lookup.ActiveProspect().Distributions.FirstOrDefault( x => x.Property == netPayDataPath );
+			if (existingMapping != null)
+			{
+				existingMapping.Parameters = netPayParameters;
+				return;
+			}
+
+			Lookup.ActiveProspect().Distributions.Add( new DistributionMapping
+			{
+				Property = netPayDataPath,
+				Parameters = netPayParameters,
+				IsEnabled = true,
+				IsActive = true
+			} );
+		}
+
 		/// <summary>
 		/// Returns -1000 when both inputs are zero, otherwise the average of the logs, so 100 and
 		/// 10 give 3.4539. A single zero input yields negative infinity.
